If Apply on the manual ECU layout is interrupted by an exception, calling it again starts over from the first entry. Sensors the broker already has are built and registered a second time, and their routes are set again. A repeated call on the same broker should finish only what is left: entries already dealt with stay untouched, including those logged because they gave no sensor, and a half-routed sensor gets just its missing routes. Calling it with a different broker should still set up everything. Registration order and the rejection of calls after a completed one must not change.

Apply is guarded by a single flag, applied, which becomes true only after the whole list has been walked. That handles two states, never finished and finished, but there is a third one in practice: started and stopped partway. The comment on the flag admits it, saying that after an exception from BuildValue, RegisterItem or SetRoute a new call re-registers entries that were already done.

The cause is that all progress lives in local variables. The foreach runs over a fresh result of BuildEntries, the sensor is a local, and the route loop has its own enumerator. When an exception leaves the method, all of that is gone, while whatever the broker has accepted remains. The next call has no way to tell the two apart, so it begins again at the first entry.

What the broker does with a second registration under the same key still has to be checked; it probably either rejects it or holds a second sensor beside the first. Neither is good here. A rejection would mean that a retry can never succeed, because it fails on the first entry it already did. A silent replacement would probably leave derived sensors tied to the earlier raw objects. Avoiding the duplicate calls altogether is right in both cases.

Take adX, whose two routes are spelled out in the comment inside the loop: first GetString40 with adY, then GetString62 with ady. Suppose the second SetRoute throws. Today the retry builds and registers every entry ahead of adX again, builds a new sensor for adX, registers it, sets the GetString40 route again and only then reaches the one that failed. With the new lines nextEntry still points at adX, pendingSensor holds its sensor, sensorRegistered is true and routesSet is 1, so the only call made for adX is the SetRoute for GetString62.

A failure in BuildValue gives a simpler picture. If it throws for the third entry, the list position is 2 and no sensor exists yet. Today the retry goes back to position 0 and registers the first two once more. Afterwards the retry enters the loop at position 2, sees pendingSensor as null and builds that entry, with nothing repeated for positions 0 and 1.

I consider undoing a failed run instead, removing what was registered before letting the exception out. That needs the broker to offer removal of both sensors and routes, and the code here only ever uses RegisterItem and SetRoute. It also has the weakness that the undo can fail as well. Remembering the place needs nothing from the broker and keeps the work that succeeded.

Another thought is to build all sensors first and only then register them. That would narrow the window but not close it, since RegisterItem and SetRoute can still throw halfway. It is also risky: BuildValue receives the broker, and the loop comment stresses that raw entries go in before their derived entries, so building a derived sensor probably looks up a raw one that is already registered. The interleaving of build, register and route has to stay as it is.

Progress therefore becomes instance state at three levels: which entry, whether its sensor is built and registered, and how many of its routes are set. Each marker moves only after the call it describes has returned. If RegisterItem throws, sensorRegistered stays false and the next call registers the same sensor object again rather than building another one. I count a call that threw as not done, which is the only reading available from the outside.

The list itself is kept too, not just an index. Routes are counted by position in the attribute dictionary, and a position means something only against the same dictionary, unmodified between calls. Holding pendingEntries gives that. One consequence is that a retry after a BuildValue exception passes the same PidEntry object instead of a fresh one; BuildValue probably just reads it, but I want to confirm that it leaves the entry alone.

The progress belongs to one broker. If a first call fails on one broker and the caller then passes another, skipping entries would leave the second broker short of sensors. So StartOrResume compares the stored broker by reference and begins a new list when it differs, which gives that broker the full set as today. Going back to the first broker later also starts over, because only the most recent attempt is remembered. Keeping a record per broker seems excessive for something an instance completes once.

An entry for which BuildValue returns null is logged and then counted as finished, like any other. A retry that resumes further on does not try it again and does not log it a second time, whereas today it does both. I accept that difference knowingly: going back to it later would register it after entries that follow it in the list, and the order is the thing this class is careful about.

For a run without any exception the broker sees the same calls in the same sequence. The loop still takes the entries in list order, registers before routing, and passes element 2 of each array ahead of elements 0 and 1. Entries without attributes of their own go through the same foreach as before, so whatever Attributes holds for them is handled the same way. Once the last entry is done, the list and broker references are dropped and applied is set, so the guard at the top rejects later calls just as it does now.

Some comments have to follow the behaviour. The text on applied must say that a repeated call picks up where the failed one stopped, and the class header should mention the interruption case. The remark at the end of BuildEntries speaks of the caller iterating the returned list, while it is now walked by position across calls, so it needs new wording; its warning about moving entries still holds.

A test should use a broker double that records calls and throws once at a chosen point, then call Apply twice and compare the recorded successful calls with those of an undisturbed run; they should be identical, with no repeats. The points worth choosing are a RegisterItem call, the first route of adX and its second route. A further case fails on one broker and continues on another, expecting the complete sequence there. The last one checks that a third call, after the resumed one has completed, still throws.

@@ -4,7 +4,8 @@
  * or more derived entries whose Transform names the raw key. Three target entries point at one
  * derived key. Apply walks the list in order and gets a sensor for each entry from the inherited
  * BuildValue. It registers the sensor and adds one route per attribute. The applied flag limits
- * each instance to one completed Apply.
+ * each instance to one completed Apply. An Apply cut short by an exception keeps its place, and
+ * the next Apply on the same broker carries on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
         public const global::System.String ManualEcuFile="JeepWrangler_JK_Diesel.ecuxml";
         /// <summary>
         /// Set only at the end of Apply; an exception from BuildValue, RegisterItem or SetRoute
-        /// leaves it false, so Apply may be called again and re-register entries that were already
-        /// done.
+        /// leaves it false, so Apply may be called again and picks up where the failed call
+        /// stopped.
         /// </summary>
         private bool applied;
+        /// <summary>
+        /// The list an unfinished Apply is working through, or null when there is none. The same
+        /// list is kept between calls, because routesSet counts positions in its dictionaries.
+        /// </summary>
+        private global::System.Collections.Generic.List<PidEntry> pendingEntries;
+        /// <summary>
+        /// The broker that the progress below belongs to.
+        /// </summary>
+        private MessageBroker pendingBroker;
+        /// <summary>
+        /// Position in pendingEntries of the first entry that is not finished.
+        /// </summary>
+        private int nextEntry;
+        // Progress within the entry at nextEntry: its sensor once built, whether the broker has
+        // accepted that sensor, and how many of its routes are set.
+        private global::Core.SensorBase pendingSensor;
+        private bool sensorRegistered;
+        private int routesSet;
 
 		public ManualEcuLayout()
 			: base()
@@ -52,28 +71,59 @@
 			
 		    // List order is registration order: each raw entry goes in before its derived entries,
 		    // and derived entry aaN goes in before the three target entries that name it.
-		    foreach (PidEntry entry in BuildEntries())
+		    StartOrResume(broker);
+		    while (nextEntry < pendingEntries.Count)
 		    {
-                global::Core.SensorBase sensor = BuildValue(entry, broker);
+				PidEntry entry = pendingEntries[nextEntry];
+				// A sensor left over from a failed call is used again instead of being rebuilt.
+				if (pendingSensor == null)
+				{
+				    pendingSensor = BuildValue(entry, broker);
+				}
 				// A null sensor is not registered or routed; its key is logged after the Wv prefix
-				// and the loop continues.
-				if (sensor != null)
+				// and the entry counts as finished.
+				if (pendingSensor != null)
 				{
-				    broker.RegisterItem((ISensor)sensor);
-				    // Element 2 of each array goes to SetRoute before elements 0 and 1; for adX,
-				    // the first route is (sensor, GetString40(), null, adY(), null) and the second
-				    // is (sensor, GetString62(), null, ady(), null).
-				    foreach (global::System.Collections.Generic.KeyValuePair<global::System.String, global::System.String[]> attribute in entry.Attributes)
+				    if (!sensorRegistered)
 				    {
-						broker.SetRoute((ISensor)sensor,  attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+						broker.RegisterItem((ISensor)pendingSensor);
+						sensorRegistered = true;
 				    }
+				    SetRemainingRoutes(entry, broker);
 				}
 				else
 				{
 					Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
 				}
+				nextEntry++;
+				ClearEntryProgress();
 			}
+			pendingEntries = null;
+			pendingBroker = null;
 			applied = true;
+		}
+		
+		/// <summary>
+		/// Keeps the progress of a failed Apply when it was made on the same broker; otherwise
+		/// begins a new list, since another broker has none of the sensors yet.
+		/// </summary>
+		private void StartOrResume(MessageBroker broker)
+		{
+			if (pendingEntries != null && global::System.Object.ReferenceEquals(pendingBroker, broker))
+			{
+				return;
+			}
+			pendingEntries = BuildEntries();
+			pendingBroker = broker;
+			nextEntry = 0;
+			ClearEntryProgress();
+		}
+		
+		private void ClearEntryProgress()
+		{
+			pendingSensor = null;
+			sensorRegistered = false;
+			routesSet = 0;
 		}
 		
 		/// <summary>
@@ -675,9 +725,30 @@
 				derived.BitOffset=-1;
 				derived.BitWidth=-1;
 				entries.Add(derived);
-				// The caller iterates this list as returned, so moving an entry changes the order
+				// Apply walks this list by position, so moving an entry changes the order
 				// in which sensors are registered on the broker.
 				return entries;
 		}
+		
+		/// <summary>
+		/// Sets the routes of pendingSensor that are still missing. The first routesSet attributes
+		/// were routed by an earlier call and are passed over.
+		/// </summary>
+		private void SetRemainingRoutes(PidEntry entry, MessageBroker broker)
+		{
+			int position = 0;
+			// Element 2 of each array goes to SetRoute before elements 0 and 1; for adX,
+			// the first route is (sensor, GetString40(), null, adY(), null) and the second
+			// is (sensor, GetString62(), null, ady(), null).
+			foreach (global::System.Collections.Generic.KeyValuePair<global::System.String, global::System.String[]> attribute in entry.Attributes)
+			{
+				if (position >= routesSet)
+				{
+					broker.SetRoute((ISensor)pendingSensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+					routesSet++;
+				}
+				position++;
+			}
+		}
 	}
 }
